In the instrument delete dialog, a failing delete or count goes unhandled. The exception escapes the button handler, the list keeps its old total, and instruments that are already deleted can stay ticked. A failed count also stops the dialog from opening.

Show the user the error in a message box instead and keep the dialog usable. After a failed delete, the list should match what is left and the ticks should stay for a retry. A failed "delete all" must not close the dialog as OK. If the total cannot be read, including on opening, show an empty list.

The confirmed branch of btnDelete_Click runs as one straight sequence: DeleteInstruments, a fresh count, a scroll reset, a redraw, and only then selectedItems.Clear(). Nothing there catches anything. Whatever DeleteInstruments or either count call throws leaves the click handler at that point, and every later step is skipped. The user probably ends up with the application's general exception handling, and the form behind it is out of step with the data.

The order makes this worse than a missing message. Say there are 12 instruments, 3 are ticked, the delete succeeds and the count then throws. Under the present lines TotalItemCount is still 12, although 9 instruments remain, and the three headers are still in selectedItems. A second click on delete asks for confirmation again and submits three Ids that no longer exist. With the new lines the selection is cleared right after DeleteInstruments returns, the total becomes 0 because it could not be read, and the count's error message is shown.

The other case is a delete that fails partway. With the same 12 instruments and 3 ticks, suppose one is removed before the call throws. Today the list still claims 12 rows. Afterwards the count is read again and gives 11, the scroll position goes to 0, the list is redrawn, and the user sees the text of the delete error. I don't know whether DeleteInstruments works in one transaction, so I treat a partial delete as possible. Counting again is correct either way: if everything was rolled back, the total simply comes out as 12.

On a failed delete I keep the ticks. Cancelling the dialog already keeps them, and a failure is also a case where the user most likely wants to try again. The cost is that a tick may belong to an instrument that was removed before the failure, so a retry may pass a stale Id. Deleting an Id that is gone is probably harmless, but that still has to be checked in InstrumentManager. Dropping the ticks instead would force the user to find every row again after a brief connection problem, which is the more common annoyance.

If the data source is down, both the delete and the recount will throw. Two message boxes for one click would be noise, and the second would hide the real cause. So the recount hands its exception back instead of showing it, and the handler reports deleteError ?? countError. The delete error wins, and the count error appears only when the delete itself went through. In that double failure the list is empty while the ticks are still held, so another click on delete retries the same selection after asking again.

Reading the total is the same if/else on IsSearchState in the constructor and after a delete, and both need the same protection. I put it in one method, UpdateTotalCount, which sets TotalItemCount, or sets it to 0 and returns the exception. Zero is the safe fallback: the comment beside the constructor's count warns that a total which disagrees with GetData makes the list page past the rows that exist, and an old total after a delete is exactly that. Estimating the total by subtracting the number of ticked items would be a guess, and wrong for a partial delete.

The constructor needs a decision of its own. The instrument manager form creates this dialog directly in a using statement, so a throwing count today escapes there before any dialog exists. I let the construction finish with an empty list and report the error after ResumeLayout, when the list box has its parent and the layout is no longer suspended. An empty list alone would look like "no instruments", so the message has to come with it. When the count works, the constructor sets the same total as before and shows nothing extra.

btnDeleteAll_Click has the same gap. When DeleteAll throws, the total is not touched and the exception escapes. I wrap only that call, and on failure I refresh the list, report the error and return. The return matters: the lines after the call set the total to 0 and DialogResult to OK, and neither is true after a failure. An error from the recount is ignored in this path, since the DeleteAll error is the one the user has to know about. The successful path keeps its present steps.

For the text I use the exception's own Message, with the title string the confirmation dialogs already use. A friendlier localised sentence would need a new entry in the string resources, and a key that does not exist there might show up as blank or raw text. The message is therefore not translated, which is a real limitation, but it tells the user the cause. The box has a single OK button and the error icon, so it cannot be mistaken for the confirmation question.

I catch Exception rather than something narrower. These handlers don't show which types InstrumentManager raises, and picking database types here would tie a form to the storage layer. The try blocks stay small, around the manager calls and the assignments that belong to them, so a fault in the scroll reset or the redraw is not passed off as a delete error.

One ordering effect is worth noting. The selection is now cleared before the redraw instead of after it. If the manager returned normally but left a ticked instrument in place, the old order could draw that row as ticked and then forget the tick. Now the redraw happens with the selection already empty, so the picture and the stored selection agree.

A test should pin down four outcomes, with a manager that can be made to throw. After a good delete and a failing count, no Ids remain selected, the total is 0 and one message appears. After a failing delete, the ticks survive, the total is the fresh count and the message is the delete's. When both fail, there is still only one message. After a failing DeleteAll, DialogResult is not OK. The manager's calls are static, so without a seam these are probably manual checks, done by cutting the data connection between opening the dialog and confirming.

@@ -4,7 +4,8 @@
  * and asks GetTailImage whether a row shows a tick. OnItemClicked adds or removes headers in
  * selectedItems, which btnDelete_Click turns into Ids to delete. When
  * InstrumentManager.IsSearchState is set, both the row count and the rows come from the search
- * condition; otherwise they cover every instrument.
+ * condition; otherwise they cover every instrument. A delete or count that fails is shown in a
+ * message box, and the dialog stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,16 @@
             _listBox.Location = new System.Drawing.Point(0, 60);
             _listBox.Size = new System.Drawing.Size(540, 420);
             _listBox.Visible = true;
-            // The total must come from the same source GetData reads, or the list would page past
-            // the rows that exist.
-            if (InstrumentManager.IsSearchState)
-                _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-            else
-                _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
+            // A total that disagrees with GetData would make the list page past the rows that
+            // exist, so an unreadable total leaves the list empty.
+            Exception countError = UpdateTotalCount();
             _listBox.Parent = this;
             _listBox.Update();
 
             this.ResumeLayout(false);
+
+            // Reported only now, when the form is completely set up.
+            ReportError(countError);
         }
 
         private void btnDelete_Click(object sender, EventArgs e) { 
@@ -86,21 +87,60 @@
                 if (IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_AskToDeleteSelectedInstruments"),
                         StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                     DialogResult.OK) {
-                    // The Guids are passed as strings.
-                    InstrumentManager.DeleteInstruments(instrumentList.ConvertAll<string>(x => x.ToString()).ToArray());
-                    // The count is read again after deleting, and the scroll position returns to
-                    // the top so it cannot point past the shorter list.
-                    if (InstrumentManager.IsSearchState)
-                        _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-                    else
-                        _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-                    _listBox.ScrollerPos = 0;
-                    _listBox.Update();
-
-                    // Cleared only after a confirmed delete; cancelling keeps the ticks.
-                    selectedItems.Clear();
+                    Exception deleteError = null;
+                    try {
+                        // The Guids are passed as strings.
+                        InstrumentManager.DeleteInstruments(instrumentList.ConvertAll<string>(x => x.ToString()).ToArray());
+                        // Cleared as soon as the delete succeeds, so that a failing recount cannot
+                        // leave deleted Ids ticked; cancelling or a failed delete keeps the ticks.
+                        selectedItems.Clear();
+                    } catch (Exception ex) {
+                        deleteError = ex;
+                    }
+
+                    // A failed delete may still have removed some instruments, so the list is
+                    // refreshed either way. Only the first error is shown.
+                    Exception countError = RefreshList();
+                    ReportError(deleteError ?? countError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the total from the same source GetData reads. If it cannot be read, the list is
+        /// emptied and the exception is returned; otherwise the result is null.
+        /// </summary>
+        private Exception UpdateTotalCount() {
+            try {
+                if (InstrumentManager.IsSearchState)
+                    _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
+                else
+                    _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
+                return null;
+            } catch (Exception ex) {
+                _listBox.TotalItemCount = 0;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total again and redraws from the top, so the scroll position cannot point past
+        /// a shorter list. Returns the error of the count, or null.
+        /// </summary>
+        private Exception RefreshList() {
+            Exception countError = UpdateTotalCount();
+            _listBox.ScrollerPos = 0;
+            _listBox.Update();
+            return countError;
+        }
+
+        /// <summary>
+        /// Shows the message of the exception; null means there is nothing to report.
+        /// </summary>
+        private void ReportError(Exception error) {
+            if (error != null)
+                IMessageBox.Show(error.Message, StringsManager.GetString("DRADETO_Task_Title"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DrawItem(Graphics g, LBItem lbItem) {
@@ -162,12 +202,20 @@
 
         /// <summary>
         /// Calls DeleteAll without the ticked items or the search condition, empties the list, and
-        /// sets DialogResult to OK.
+        /// sets DialogResult to OK. If DeleteAll fails, the error is shown and the dialog stays open.
         /// </summary>
         private void btnDeleteAll_Click(object sender, EventArgs e) {
             if (IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_AskToDeleteAllInstruments"), StringsManager.GetString("DRADETO_Task_Title"),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {               
-                InstrumentManager.DeleteAll();
+                try {
+                    InstrumentManager.DeleteAll();
+                } catch (Exception ex) {
+                    // Some instruments may already be gone, so the list is refreshed. An error of
+                    // the recount is not shown on top of this one.
+                    RefreshList();
+                    ReportError(ex);
+                    return;
+                }
                 _listBox.TotalItemCount = 0;
                 _listBox.ScrollerPos = 0;
 
